The rotate puzzle (episode 3) is only checked up to the "Puzzle completed!" panel. Nothing checks what a win stores. The swap puzzle's win is checked for state and prize, and a skipped level is checked for score 0. But no check shows that a real win stores a logic score above zero, or that solving the rotate puzzle unlocks the next episode's first level. The tests should pin down these win results for the rotate puzzle, and assert a non-zero score for the swap puzzle's first and repeated wins.

The rotate test reads the dump of PuzzleGameObject. It collects every tile that still shows a turn= field on the puzzle_03_orig texture, taps each tile turn / 90 times, and then checks two things: no turn= field is left, and the win panel says "Puzzle completed!". That is where it stops. It never closes the win panel and never looks at the saved profile. So the episode 3 puzzle has no check on what the game keeps once it is solved.

The profile side already has a reader. StateAndScore pulls the single-digit logic state and the logic score from a level's entry. Today the score half is used in exactly one place: the pause-menu test asserts (Skipped, 0) for level 1.8. The prize test uses only Item1 to check Completed. So the one score the suite looks at is the zero that a skip stores. A win that stored 0, the same as a skip, would pass every current test. That is the gap I want to close.

The solving steps for the rotate puzzle live inside the rotate test. A second test that needs a solved rotate board would have to copy the whole loop. The swap puzzle already has its solver pulled out as SolveSwapPuzzle, and one test calls it twice, so I do the same here. I move the dump reading, the tap loop and the three checks (non-empty match list, no turn= left, win panel shown) into a static SolveRotatePuzzle that returns the final dump. The rotate test then opens episode 3 and calls it. Every assertion it made before still runs, in the same order, from inside the helper, so nothing is loosened.

One difference from SolveSwapPuzzle is deliberate. The swap helper ends with a tap on Tile_1_1 to close the win panel. The rotate helper leaves the panel open and returns the dump. The rotate test has always ended with the panel up and checked it from that dump, so keeping the close outside the helper leaves the test's behaviour as it is. The new test does the closing tap itself.

I considered making the helper take an episode number and build the texture name from it. But the only rotate puzzle the file knows is episode 3, with the literal puzzle_03_orig. Guessing a naming scheme for other episodes would add a pattern nothing here backs up. So the literal stays as it is.

The new test follows the same steps as the prize test. It builds a session, calls FirstPlay, opens episode 3 through OpenPuzzle, solves, taps Tile_1_1 to close the panel, and reads the profile. It asserts the prize message, the same text the other two tests look for after a win or a skip. It asserts that StateAndScore(game, 3, 8) gives Completed with a score above zero. It asserts that StateAndScore(game, 4, 1) is Unlocked.

The unlock check needs a before-and-after to mean anything. OpenPuzzle edits only three things: currentEpisodeIndex, the lock status of episode 3, and level 3.8's state digit. Episode 4 is not touched, so after FirstPlay its first level is probably still closed. I assert that it is not Unlocked before solving, then that it is Unlocked after. Without the first half, a profile that had 4.1 open from the start would make the final check pass for the wrong reason.

For the score I use Assert.True(score > 0, ...) with the score in the message. I do not compare it to a fixed number, because nothing in the file shows what a win scores. The only thing the file does establish is that a skip stores 0, and "above 0" is the smallest claim that tells a win apart from a skip.

The same gap exists for the swap puzzle, so I tighten APuzzleSolvedAgainGivesNoSecondPrize in two spots. After the first win it still checks Completed, and it now also checks that the score is above 0. After the second win, a second solve should not reset the stored score to zero. I don't compare the two scores, since nothing here says whether a replay keeps the best, the last or the first. These are extra checks next to the existing ones. Nothing is dropped.

I also update the comment on StateAndScore. It should say what the two values mean for the tests that read them: a skipped level stores 0 and a won level stores a score above 0. One edge is worth remembering. The helper's pattern test is `is var m`, which is always true, so a level entry missing from the profile reaches int.Parse with an empty group and throws. That is a loud failure, which is what a test wants, so I leave the helper's body as it is.

To make the tap arithmetic concrete, take a tile dumped as turn=270. It gets 270 / 90 = 3 taps. A tile at turn=90 gets 1. Tiles drawn upright have no turn= field at all and get none. The helper does the same as the test did before.

On the profile side, take the pause-menu test's skip of level 1.8. It yields (Skipped, 0), and the new swap check would reject that pair. A win of 3.8 has to yield (Completed, n) with n at least 1. Before the win, 4.1 must give a state other than Unlocked, and after it Unlocked. If any of these comes out differently, the new assertions report which one failed, with the logic score in the message where it applies.

@@ -18,7 +18,7 @@
 		static string Level(int episode, int sublevel) => $"{{\"Value1\":{episode},\"Value2\":{sublevel}}},\"stateType\":{{\"logic\":";
 		/// <summary>
 		/// The state is read as a single digit, then the logic score that follows it in the same
-		/// entry.
+		/// entry. A skipped level stores 0 as its score; a won level stores a score above 0.
 		/// </summary>
 		static (LevelStateType, int) StateAndScore(GameSession game, int episode, int sublevel) => Regex.Match(game.Profile, Regex.Escape(Level(episode, sublevel)) + @"(\d),""visual"":\d},""score"":\{""logic"":(\d+)")
 			is var m ? ((LevelStateType)int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)) : default;
@@ -71,12 +71,9 @@
 		}
 
 		// Rotate puzzle, read from the dump: a tile shown turn=DEG takes DEG / 90 taps, each a quarter turn clockwise.
-		[Fact]
-		public void TheRotatePuzzleIsSolvedFromTheTurnsTheDumpShows()
-		{
-			using var game = new GameSession("Alice");
-			game.FirstPlay();
-			OpenPuzzle(game, 3);
+		// Returns the dump taken after the last tap; the win panel is left open for the caller.
+		static string SolveRotatePuzzle(GameSession game)
+		{
 			// Only tiles still drawn turned carry a turn= field; turn=0 gives zero taps.
 			var turned = Regex.Matches(game.Dump("PuzzleGameObject"), @"PuzzleGameObject/(Tile_\d_\d) texture=puzzle_03_orig at=\S+ turn=(\d+)").ToList();
 			Assert.NotEmpty(turned);
@@ -87,6 +84,16 @@
 			// Once every tile is upright, no tile shows a turn= field any more.
 			Assert.DoesNotMatch(@"puzzle_03_orig at=\S+ turn=", dump);
 			Assert.Contains("PuzzleCompletedPanelGui/Message text=\"Puzzle completed!\"", dump);
+			return dump;
+		}
+
+		[Fact]
+		public void TheRotatePuzzleIsSolvedFromTheTurnsTheDumpShows()
+		{
+			using var game = new GameSession("Alice");
+			game.FirstPlay();
+			OpenPuzzle(game, 3);
+			SolveRotatePuzzle(game);
 		}
 
 		// Mirror puzzle: a drag let go off the board ends there, so a later tap on a neighbour of the dragged tile moves nothing.
@@ -169,6 +176,9 @@
 			Assert.Contains("AchievementPanelGui/Frame/AchievementIcon sprite=10_prizes_01", prize);
 			Assert.Contains("AchievementPanelGui/MessageText text=\"You have won a new prize!\"", prize);
 			Assert.Equal(LevelStateType.Completed, StateAndScore(game, 1, 8).Item1);
+			// Unlike a skip, which stores 0, a real win stores a logic score.
+			var firstScore = StateAndScore(game, 1, 8).Item2;
+			Assert.True(firstScore > 0, $"logic score after the first win: {firstScore}");
 			// The first win marks the episode's prize as won (episodeItemStatus logic 1).
 			Assert.Matches("\"episodeIndex\":1,\"lockStatus\":{[^}]*},\"episodeItemStatus\":{\"logic\":1,", game.Profile);
 			game.Run("click AchievementPanelGui/OkButton", "frames 60");
@@ -179,6 +189,28 @@
 			Assert.DoesNotContain("AchievementPanelGui/", game.Dump());
 			Assert.Contains("scene levelMenuState", game.Dump());
 			Assert.Equal(LevelStateType.Completed, StateAndScore(game, 1, 8).Item1);
+			// Solving again must not reset the stored score to the 0 of a skip.
+			var secondScore = StateAndScore(game, 1, 8).Item2;
+			Assert.True(secondScore > 0, $"logic score after the second win: {secondScore}");
+		}
+
+		[Fact]
+		public void ASolvedRotatePuzzleStoresAScoreAndUnlocksTheNextEpisode()
+		{
+			using var game = new GameSession("Alice");
+			game.FirstPlay();
+			OpenPuzzle(game, 3);
+			// OpenPuzzle leaves episode 4 untouched, so its first level is not open yet.
+			Assert.NotEqual(LevelStateType.Unlocked, StateAndScore(game, 4, 1).Item1);
+			SolveRotatePuzzle(game);
+			// A tap on a tile closes the win panel, as after the swap puzzle.
+			game.Run("tap PuzzleGameObject/Tile_1_1", "frames 60");
+			Assert.Contains("AchievementPanelGui/MessageText text=\"You have won a new prize!\"", game.Dump());
+			var (state, score) = StateAndScore(game, 3, 8);
+			Assert.Equal(LevelStateType.Completed, state);
+			// Unlike a skip, which stores 0, a real win stores a logic score.
+			Assert.True(score > 0, $"logic score after the win: {score}");
+			Assert.Equal(LevelStateType.Unlocked, StateAndScore(game, 4, 1).Item1);
 		}
 	}
 }
